Project version 5.0 reads 18 tables, while every other version reads the 19-table 5.1 list. Code that brings an older project up to the 5.1 layout has no way to ask which tables the old version does not have, so it must hard-code that difference. Let callers get the missing table names for a given version, in 5.1 order, leaving the existing lists and lookup results unchanged.

Today the factory answers one question: which table names go with a version. Version 5.0 gets 18 names, and everything else gets the 19-name 5.1 list, which adds Compatibility at the end. The difference between the two is stated only in comments. NPJFactory asks for both (5, 1) and (5, 0), so both layouts are in use. Code that fills in defaults for an older project would probably have to write the string "Compatibility" itself or compare the two arrays on its own. Either way, knowledge that belongs beside the lists ends up somewhere else.

I want the factory to answer the second question too, taking the same major and minor bytes as GetNPJTablesName. The new GetMissingTablesName asks GetNPJTablesName for the version's list, walks table_names_0501 in order and keeps each name that the version's list does not contain. Going through the existing lookup matters, because the choice of list for a version then stays in one place and the two answers cannot disagree. I could return a fixed one-element array for 5.0, but that would be a third hand-kept list that goes stale as soon as either table list changes. I could also take the tail of the 5.1 array past the shorter length, but that only works while new names are appended at the end. Comparing by name does not depend on that.

For (5, 0), a caller today can only get the 18 names and must work out the gap. With the new method the same pair gives an array holding just "Compatibility". For (5, 1), GetNPJTablesName gives the 5.1 list itself, every name is found, and the result is an empty array. A caller can loop over it without a special case, since the method never returns null.

The case that needs care is a version with no list of its own. The pair (6, 0) falls back to the 5.1 list, so the new method gives an empty array for it as well. That means nothing is missing from the list the loaders would use, not that the project has been checked, and the summary names that pair so nobody is surprised. Rejecting such versions here would contradict the lookup. Each call builds a fresh array, so a caller that modifies the result does not touch the shared static lists.

The method needs List and Array, so the file gains using directives for System.Collections.Generic and System, and the header comment should mention the second question. GetNPJTablesName and both arrays keep their contents and order, so the existing (5, 1) and (5, 0) calls get what they get now. A test should pin down that (5, 0) gives exactly "Compatibility", that (5, 1) and (6, 0) give empty arrays, and that appending the missing names to the 5.0 list reproduces the 5.1 list in order.

@@ -1,8 +1,12 @@
 /*
  * Maps a project version to the ordered list of table names that the loaders read. Version 5.0
  * gets an 18-name list, and every other version gets the 19-name 5.1 list, which adds
- * Compatibility at the end.
+ * Compatibility at the end. It also tells which names of the 5.1 list a version lacks, for code
+ * that brings an older project up to the 5.1 layout.
  */
+using System;
+using System.Collections.Generic;
+
 namespace NPJDb
 {
     internal class NPJTablesFactory
@@ -28,6 +32,28 @@
             }
 
             return NPJ_Tables.table_names_0501;
+        }
+
+        /// <summary>
+        /// Gives the names that are in the 5.1 list but not in the list for the given version,
+        /// in 5.1 order. The result is a new array and is never null.
+        /// Example: (5, 0) gives only Compatibility, while (5, 1), (6, 0) or any other pair gives
+        /// an empty array, because those versions use the 5.1 list itself.
+        /// </summary>
+        internal static string[] GetMissingTablesName(byte major, byte minor)
+        {
+            string[] present = GetNPJTablesName(major, minor);
+            List<string> missing = new List<string>();
+
+            foreach (string name in NPJ_Tables.table_names_0501)
+            {
+                if (Array.IndexOf(present, name) < 0)
+                {
+                    missing.Add(name);
+                }
+            }
+
+            return missing.ToArray();
         }
 
         #region テーブル名格納クラス
